A search only succeeds if it reaches the target cell itself. SetTarget refuses a blocked cell and silently keeps the previous target. When the target is open but walled off, FindPath gives no route at all. Callers therefore cannot ask to walk up to something that occupies a cell, or to get as close as the map allows.

Let callers opt in to routes that stop short of the target, and choose how many cells short is acceptable. Such a result must be distinguishable from a full route. Anyone who does not opt in must get today's results.

The search treats the target as all or nothing. SetTarget checks the range and then returns false for any cell whose path map value is not m_walkable, so m_Target keeps whatever it held before. FindPath repeats that test on the stored target and answers PATH_NONEXISTENT. ReadPath starts its walk from m_Target and nowhere else. Nothing in between remembers how close the search came, so a search that misses leaves nothing behind that a caller could use.

That matters because a blocked cell is often exactly where somebody wants to go. CombatManager writes values into the path map and calls SetTarget without looking at the result. If the cell is blocked, that caller probably goes on to search toward an older target. I don't want to change this for callers that never asked for anything else, but they need a way to say that arriving next to the cell is good enough.

So I make it an opt-in setting, in the same manner as SetDirection: SetMaxGap takes a number of cells, and 0 is the default and means the target itself. One number does two jobs. It turns the behaviour on, and it states how far short is still useful, so a melee approach can ask for 1 while a "go as near as you can" order passes something large. Negative values are clamped to 0, which keeps every later test a plain comparison against zero.

The obvious alternative is for the caller to try the cells around a blocked target one after another, calling FindPath for each. That costs a search per candidate, does not say which candidate is cheapest to reach, and still gives nothing when the target sits inside a closed room. A single search already visits the cells in question, and it only has to remember the best one.

I record that best cell at the moment a cell is closed, right after m_whichList is set to m_onClosedList. A closed cell is a safe place to end, because it has been reached and its G cost and parent belong to this search. Remembering opened cells instead would leave the choice resting on a G cost that may still improve. The cell with the smaller remaining distance wins, and between equal distances the smaller G cost wins, so the walker does not take a detour for no gain.

The measure of remaining distance needs some care. HCost is 10 times the sum of both offsets, which is right when only straight moves are allowed. With diagonals on, it makes a cell two steps off on both axes look worse than one three straight steps away: 40 against 30, although two diagonal moves cost 28. So GapCost uses 14 per diagonal and 10 per straight step when m_bEnableAllDirect is true, and falls back to HCost otherwise. I leave HCost itself alone, because it steers the search and changing it could alter routes callers get today.

The limit is compared in whole cells, rounded up. A diagonal neighbour costs 14 in diagonal mode and 20 in straight mode, and both come out as 2 cells, so a gap of 1 always means a cell that shares an edge with the target. Dividing the cost by 10, rather than multiplying the limit by 10, also means that passing int.MaxValue as "no limit" cannot overflow.

Searching for the nearest cell could mean exploring everything reachable, and for the common case of a blocked target with free space around it that would be wasteful. Once a closed cell has a remaining cost of 10, no other cell except the target can be nearer. If the target were walkable, the neighbour step should have opened it from that cell, and the PATH_FOUND test just above would already have left the loop. So the search can stop there. A walled-off target never meets that condition, and its search runs on until it has nothing more to explore, which is the same work as a failing search does now.

Take a corridor where (0,0), (0,1) and (0,2) are walkable and (0,3) is blocked, with the start at (0,0) and straight moves only. Today SetTarget(0, 3) returns false, and the search runs against whatever target was stored earlier. With a gap of 1 the target is accepted. The remaining cost falls from 30 to 20 to 10 as the three cells close, the loop stops at (0,2), and FindPath returns 3 with the route (0,0), (0,1), (0,2).

Now let (0,4) be walkable behind the blocked (0,3) and aim there. Today SetTarget accepts it, and the search comes back without PATH_FOUND and without a route. With a gap of 2 the nearest closed cell is (0,2) with a cost of 20, which is 2 cells, so the route ends there. With a gap of 1 the same cell is too far away and the answer stays PATH_NONEXISTENT. The limit therefore filters the answer without changing which cell counts as nearest.

The start needs special treatment. I seed the nearest cell with the start in InitValueSetting, so the comparison always has something valid to work against. If nothing beats it, there is nowhere better to go, and FindPath must not report a route. ReadPath would also misbehave there: its do/while loop steps to the parent before it compares with the start, and the start has no parent from this search. That case therefore answers PATH_NONEXISTENT. FindPath already answers that way when the start and the target are the same cell.

ReadPath takes the final cell as a parameter, so the full route and the short one share the same walk back to the start. The short result gets its own value, PATH_NEAREST, equal to 3. CombatManager compares the result with 1 and PKManager compares it with PATH_FOUND, so neither could mistake a short route for a full one even if the setting were turned on. The comment on GetPath has to change too, since PATH_FOUND is no longer the only result that refills the list, and the last cell may no longer be the target.

Order of calls is the one thing a caller can get wrong. SetTarget refuses blocked cells while the gap is 0, so the gap has to be set first, and I say so at both methods. Going back to 0 with a blocked target still stored is harmless, because FindPath's own check rejects it again. One limit remains in diagonal mode. HCost can overestimate there, so the G cost at closing time is not guaranteed to be the lowest possible, and the tie-break is only as good as that number.

Tests should pin the two corridor cases with their exact routes, and a start already beside a blocked target, which must give PATH_NONEXISTENT and leave the earlier route in place. A target that can be reached must still give PATH_FOUND with any gap. Two cells at equal distance should resolve to the cheaper one, and a diagonal neighbour should be refused at 1 and accepted at 2. Finally, with the gap never set, SetTarget on a blocked cell must still return false.

@@ -4,6 +4,8 @@
  * cells, set start and target, run FindPath and read GetPath. FindPath repeatedly pops the
  * cheapest item from a 1-based binary heap and lets CheckAdjacent open or re-cost its neighbours.
  * Per-cell grids hold each cell's list state, parent and G cost.
+ * By default only a route to the target itself counts. After SetMaxGap a search may also settle
+ * for the reachable cell nearest the target, so callers can walk up to a blocked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public const int PATH_FOUND = 1;
 	public const int PATH_NONEXISTENT = 2;
+	/// <summary>
+	/// The target was not reached, but the route in GetPath ends within the gap set by SetMaxGap.
+	/// </summary>
+	public const int PATH_NEAREST = 3;
 	public const int Normal_G = 1;
 	public const int Pricise_G = 2;
 
@@ -46,6 +52,17 @@
 	List<S_Coor<int> > m_vPath = new List<S_Coor<int> > ();
 	int m_OptionG;
 	bool m_bEnableAllDirect;
+	/// <summary>
+	/// Largest distance from the target, in cells, at which a route may end; 0 accepts only the
+	/// target itself.
+	/// </summary>
+	int m_iMaxGap = 0;
+	/// <summary>
+	/// Closed cell nearest the target in the current search; m_nearestGap is its GapCost and
+	/// m_nearestG its G cost.
+	/// </summary>
+	S_Coor<int> m_Nearest;
+	int m_nearestGap, m_nearestG;
 
 	public AStar()
 	{
@@ -83,13 +100,17 @@
 		m_Start.z = Z;
 		return true;
 	}
+	/// <summary>
+	/// Returns false and keeps the previous target if the cell is out of range. A blocked cell is
+	/// refused as well, unless SetMaxGap already allows a route to end short of it.
+	/// </summary>
 	public bool SetTarget(int X, int Z)
 	{
 		if (X > m_iMapHeight - 1 || X < 0)
 			return false;
 		if (Z > m_iMapWidth - 1 || Z < 0)
 			return false;
-		if (m_PathMap.GetCell_Value(X, Z) != m_walkable)
+		if (m_iMaxGap == 0 && m_PathMap.GetCell_Value(X, Z) != m_walkable)
 			return false;
 
 		m_Target.x = X;
@@ -117,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Returns 0 instead of either constant if the cap of height*width iterations ends the loop
-	/// first.
+	/// Returns PATH_FOUND, PATH_NONEXISTENT or, only after SetMaxGap, PATH_NEAREST. A reachable
+	/// target always gives PATH_FOUND, whatever the gap. Returns 0 instead of a constant if the cap
+	/// of height*width iterations ends the loop first and no closed cell is near enough.
 	/// </summary>
 	public int FindPath()
 	{
@@ -135,8 +157,9 @@
 			return PATH_NONEXISTENT;
 		}
 		//////////////////////////////////////////////////
-		// if target is is not walkable, no path found!!
-		if (m_PathMap.GetCell_Value(m_Target.x, m_Target.z) != m_walkable)
+		// if target is not walkable, no path found, unless
+		// the route may end short of it!!
+		if (m_iMaxGap == 0 && m_PathMap.GetCell_Value(m_Target.x, m_Target.z) != m_walkable)
 		{
 			return PATH_NONEXISTENT;
 		}
@@ -163,6 +186,8 @@
 			Z = m_openZ[location];
 
 			m_whichList.SetCell(X, Z, m_onClosedList);
+			if (m_iMaxGap > 0)
+				TrackNearest (X, Z);
 
 			m_openList[1] = m_openList[m_numOfOpenListItems];
 			m_numOfOpenListItems -= 1;
@@ -175,17 +200,28 @@
 				pathStatus = PATH_FOUND;
 				break;
 			}
+			// A walkable target is opened from any closed cell one straight step away, so getting
+			// here at that distance means the target is blocked and no other cell can be nearer.
+			if (m_iMaxGap > 0 && m_nearestGap <= 10) {
+				pathStatus = PATH_NONEXISTENT;
+				break;
+			}
 			count++;
 		} while(count <= m_iMapHeight * m_iMapWidth);
 
 		if (pathStatus == PATH_FOUND) {
-			ReadPath ();
+			ReadPath (m_Target);
+		} else if (IsNearestUsable ()) {
+			// The target itself is out of reach, settle for the closest cell.
+			ReadPath (m_Nearest);
+			pathStatus = PATH_NEAREST;
 		}
 		return pathStatus;
 	}
 	/// <summary>
-	/// Same list instance on every call; only a successful FindPath refills it, so after a failure
-	/// it still holds the previous route.
+	/// Same list instance on every call; only a FindPath that returns PATH_FOUND or PATH_NEAREST
+	/// refills it, so after a failure it still holds the previous route. After PATH_NEAREST the
+	/// last cell is where the route stops, not the target.
 	/// </summary>
 	public List<S_Coor<int> > GetPath()
 	{
@@ -217,18 +253,23 @@
 		m_openX[location] = m_Start.x;
 		m_openZ[location] = m_Start.z;
 		m_Gcost.SetCell(m_Start.x, m_Start.z, 0);
-	}
-
-	/// <summary>
-	/// Walks parents from target back to start, then adds the start and reverses: start (0,0),
-	/// target (0,2) reached via (0,1) gives (0,0),(0,1),(0,2).
-	/// </summary>
-	void ReadPath()
+		// The start counts as the nearest cell until a closed cell beats it.
+		m_Nearest = m_Start;
+		m_nearestGap = GapCost (m_Start.x, m_Start.z);
+		m_nearestG = 0;
+	}
+
+	/// <summary>
+	/// Walks parents from the end cell back to start, then adds the start and reverses: start
+	/// (0,0), end (0,2) reached via (0,1) gives (0,0),(0,1),(0,2). The end is the target or the
+	/// nearest closed cell; it must not be the start, which has no parent in this search.
+	/// </summary>
+	void ReadPath(S_Coor<int> end)
 	{
 		m_vPath.Clear ();
 
-		int fromXval = m_Target.x;
-		int fromZval = m_Target.z;
+		int fromXval = end.x;
+		int fromZval = end.z;
 		int onPathX = fromXval;
 		int onPathZ = fromZval;
 
@@ -439,6 +480,59 @@
 	}
 
 	/// <summary>
+	/// Cost of the moves from a cell to the target on an empty map, at 10 per straight and 14 per
+	/// diagonal step. Unlike HCost it takes diagonals into account when they are enabled: 2 cells
+	/// off on both axes gives 28 instead of 40.
+	/// </summary>
+	int GapCost(int X, int Z)
+	{
+		if (m_bEnableAllDirect == false)
+			return HCost (X, Z);
+
+		int distX = Math.Abs(X - m_Target.x);
+		int distZ = Math.Abs(Z - m_Target.z);
+		int diagonal = Math.Min(distX, distZ);
+		int straight = Math.Max(distX, distZ) - diagonal;
+		return 14 * diagonal + 10 * straight;
+	}
+
+	/// <summary>
+	/// Remembers a just-closed cell if it is nearer the target than the best one so far, or equally
+	/// near and cheaper to reach.
+	/// </summary>
+	void TrackNearest(int X, int Z)
+	{
+		int gap = GapCost (X, Z);
+		int gCost = m_Gcost.GetCell_Value (X, Z);
+
+		if (gap > m_nearestGap)
+			return;
+		if (gap == m_nearestGap && gCost >= m_nearestG)
+			return;
+
+		m_Nearest.x = X;
+		m_Nearest.z = Z;
+		m_nearestGap = gap;
+		m_nearestG = gCost;
+	}
+
+	/// <summary>
+	/// True when a route may end at m_Nearest: a gap is allowed, the cell lies within it, and
+	/// going there means leaving the start.
+	/// </summary>
+	bool IsNearestUsable()
+	{
+		if (m_iMaxGap == 0)
+			return false;
+		if (m_Nearest.x == m_Start.x && m_Nearest.z == m_Start.z)
+			return false;
+
+		// Rounded up to whole cells, so a diagonal neighbour (14 or 20) counts as 2.
+		int gapCells = (m_nearestGap + 9) / 10;
+		return gapCells <= m_iMaxGap;
+	}
+
+	/// <summary>
 	/// Linear scan of the heap; returns 1 when (X, Z) is not on the open list.
 	/// </summary>
 	int LookForItem(int X, int Z)
@@ -454,6 +548,17 @@
 		return Convert.ToInt32(1);
 	}
 
+	/// <summary>
+	/// Lets a route end up to Cells away from a target that is blocked or cut off; FindPath then
+	/// returns PATH_NEAREST. With 0, the default, or less only the target itself will do. A gap of
+	/// 1 means a cell sharing an edge with the target, a diagonal neighbour needs 2.
+	/// Call this before SetTarget, which refuses blocked cells while the gap is 0.
+	/// </summary>
+	public void SetMaxGap(int Cells)
+	{
+		m_iMaxGap = Math.Max(Cells, 0);
+	}
+
 	public void SetDirection(bool Rs)
 	{
 		m_bEnableAllDirect = Rs;
